When the device answers a request with a CoAP error code, the running operation usually does not end. A read refused with 4.04 sets no result and leaves the busy flag up, so a form polling that flag waits forever. A refusal should end the operation as failed, as an undelivered message does, and the status text should include the code the device sent. Replies that already have their own meaning must keep it: ping answers, the missing log file, the upload completion code and the firmware check text. A failed firmware transfer must also stop counting as busy, including when a message goes undelivered.

The response handler dispatches on message type first and looks at the response code only afterwards. After the switch it asks whether the code is 69 and reads the payload if so. For everything else there is one narrow exception: if currentFunc is PUT and the code is 161, the result becomes SUCCESS. Any other code falls through without a trace. CoAP puts its errors in classes 4 and 5, so a device that says "not found" or "internal error" is talking to a handler that does not listen.

What makes this more than a missing message is how callers wait. The upload form spins in an empty loop on isGetOperationExecuting and only then compares reslt with FAILURE, and the timezone form polls the same flag with a short sleep. If no step lowers the flag on an error reply, neither loop has a reason to end.

Take an UPLOAD whose GET is answered by an acknowledgement with code 132, which is 4.04. Under the present lines the tail sees that 132 is not 69, then that currentFunc is not PUT, and finishes. If reslt was NULL it stays NULL, and the flag stays true. With the change, reslt becomes FAILURE, the flag drops, the status reads "Failed to perform the current operation. The device answered 4.04." and updateUI(false) runs.

OnCoAPError already knows how a failed operation should look. For an undelivered message it sets FAILURE, clears the flag of the operation's group, picks a text and tells the form. I want a refusal to end the same way, so I move that knowledge into reportFailure and call it from both handlers. Copying the chain into the response handler would be quicker, but the two copies would drift apart as soon as an operation type is added.

One gap in that chain shows as soon as I share it. The UPDATE_FIRMWARE branch displays its text but never lowers isblockExecuting, although the DOWNLOAD and DATE_TIME_SET branch does. A firmware upload that fails therefore still looks busy. I clear the flag in the shared place, which also changes the undelivered case, and that is intended: a transfer that has failed is not executing, whatever made it fail.

Deciding what counts as a refusal needs care, because not every error code from this device means failure. The obvious test is a code of 128 or more, since class 4 starts at 4 times 32. Taken alone it would break several replies that already mean something here, so isRefusal starts from that test and then lets the known exceptions pass.

The first exception is 161. In CoAP's encoding it is 5.01, yet the tail reports it for a PUT as a successful download, so the device evidently uses it in its own way. I keep it as success for PUT. I also let it through for DATE_TIME_SET, because the timezone form starts that operation with its own function type rather than PUT, and the device probably answers both kinds of write alike. For a read, 161 has no such meaning and counts as a refusal.

The second is 130 during LOG_FILE_GET, where the acknowledgement branch lowers the flag and shows "No log file retrieved." That is an answer, not a breakdown, so an acknowledgement carrying it must still reach that branch with the same text. The number is now needed in two places, so I name it, and I do the same for 161. Comparing the code directly instead of through a string gives the same answer for 130.

The third and fourth are PING and UPDATE_CRC. A ping only wants to know whether the server talks, and an error reply proves that as well as any other. The reply to the firmware check is probably judged by its text in the acknowledgement step, so I leave an acknowledged one alone. If the check or the missing-log code comes in a separate confirmable message instead, the acknowledgement branches do not run, so there I treat it as a refusal rather than let it vanish.

Placement matters because of those confirmable messages. By the handler's own summary, type 0 is answered with an empty acknowledgement, and without one the device would keep repeating its reply. Returning early at the top would skip that. So I compute the verdict before the switch, leave the type 2 case at once when the reply is a refusal, let type 0 acknowledge as usual, and end the operation just after the switch. Leaving type 2 early also keeps a refused block from advancing an upload.

Repeats are the next edge. Once a refusal has been reported I set currentFunc to NONE, and I do it before updateUI(false), because that call may lead the form to start another request whose function must not be wiped. A second copy of the refusal then finds nothing running and is dropped. I also check isGetOperationExecuting, since currentFunc can probably already be NONE while a read still awaits its data, and that read must be released too.

Order inside reportFailure matters as well. The present code sets reslt before it lowers a flag, and I keep that, since a polling caller reads the result the moment the flag drops. The texts for an undelivered message stay as they are because OnCoAPError passes an empty detail. DATE_TIME_SET still shows the generic line and then its own. An operation without a text of its own, such as RESTART, still shows none when undelivered, but after a refusal it gets the generic sentence with the code.

One limit remains. The handler judges a reply by the shared fields and not by matching it to a request, so a stray error reply from an earlier exchange could fail the operation now running. That is already how other replies are interpreted here, and changing it would mean tracking message tokens, which is a separate piece of work. Whether any device answers RESTART or a log status change with an error code although it obeys still has to be checked on hardware.

Tests should pin both sides. An UPLOAD answered with 132 must end with FAILURE and a lowered flag, both as an acknowledgement and as a confirmable message, and the latter must still be acknowledged. A firmware block answered with 136 must lower isblockExecuting and show "Failed to perform 'Update Firmware' operation. The device answered 4.08." A PUT answered with 161 must still end in SUCCESS, an acknowledged 130 for the log file must keep its text, and a repeated refusal must call updateUI only once.

@@ -114,6 +114,12 @@
         public CoAPPayload payload = null ;
         public Result_Type reslt = Result_Type.NULL;
         /// <summary>
+        /// Error codes the device sends with a meaning of their own: 130 for a log file that does
+        /// not exist, 161 for a write that is complete.
+        /// </summary>
+        private const int NO_LOG_FILE_CODE = 130;
+        private const int UPLOAD_DONE_CODE = 161;
+        /// <summary>
         /// Static, so the token from the last request started by processCoAPRequest is shared by
         /// every instance.
         /// </summary>
@@ -512,15 +518,19 @@
         /// step, then advances a Block1 upload and files any Block2 fragment; a confirmable message
         /// (type 0) is answered with an empty acknowledgement. After the switch, any response with
         /// code 69 is read as data and a Block2 download is continued by requesting the next
-        /// fragment. Exceptions are rethrown to whatever raised the event.
+        /// fragment. A refusal takes none of these steps except the empty acknowledgement and ends
+        /// the running operation as failed. Exceptions are rethrown to whatever raised the event.
         /// </summary>
         private void OnCoAPResponseReceived(CoAPResponse coapResp)
         {
             try
             {
+                bool refused = isRefusal(coapResp);
                 switch (coapResp.MessageType.Value)
                 {
                     case 2:
+                        if (refused)
+                            break;
                         // Option 27 is Block1, the acknowledged upload fragment; option 23 is
                         // Block2, a downloaded fragment; either may be null.
                         CoAPBlockOption blockRes = coapResp.GetBlockOption(27);
@@ -562,7 +572,7 @@
                         }
                         else if (operationType == Operation_Type.LOG_FILE_GET)
                         { 
-                            if (coapResp.Code.Value.ToString().Equals("130"))
+                            if (coapResp.Code.Value == NO_LOG_FILE_CODE)
                             {
                                 isGetOperationExecuting = false;
                                 displayStatus(100, "No log file retrieved.");
@@ -659,6 +669,20 @@
                         break;
                 }
 
+                if (refused)
+                {
+                    // A repeated refusal finds nothing running any more and is dropped.
+                    if (this.currentFunc != Func_Type.NONE || isGetOperationExecuting)
+                    {
+                        int code = coapResp.Code.Value;
+                        // Reset before updateUI, which may lead the form to start a new request.
+                        this.currentFunc = Func_Type.NONE;
+                        reportFailure(" The device answered " + (code / 32) + "." + (code % 32).ToString("00") + ".");
+                        updateUI(false);
+                    }
+                    return;
+                }
+
                 // 69 is 2.05 Content in CoAP's class*32+detail code encoding (2*32+5).
                 if (coapResp.Code.Value == 69)
                 {
@@ -742,9 +766,9 @@
                 else
                     if (this.currentFunc == Func_Type.PUT)
                     {
-                        // Replies with other codes count only for PUT, where this code is reported
-                        // as a successful download.
-                        if (coapResp.Code.Value == 161)
+                        // Of the other codes that are no refusal only this one counts, and only
+                        // for PUT, where it is reported as a successful download.
+                        if (coapResp.Code.Value == UPLOAD_DONE_CODE)
                         {
                             this.reslt = Result_Type.SUCCESS;
                             displayStatus(100, "File successfully downloaded at the URL : " + currentURL);
@@ -758,9 +782,67 @@
         }
 
         /// <summary>
+        /// True for a reply with an error code, unless that reply has a meaning of its own for the
+        /// running operation.
+        /// </summary>
+        private bool isRefusal(CoAPResponse coapResp)
+        {
+            int code = coapResp.Code.Value;
+            // CoAP's error classes start at 4 * 32 = 128; any answer at all satisfies a ping.
+            if (code < 128 || currentFunc == Func_Type.PING)
+                return false;
+            if (code == UPLOAD_DONE_CODE && (currentFunc == Func_Type.PUT || operationType == Operation_Type.DATE_TIME_SET))
+                return false;
+            // These two are judged by their own branches, which only acknowledgements reach.
+            if (coapResp.MessageType.Value == 2)
+                return !(currentFunc == Func_Type.UPDATE_CRC ||
+                    (operationType == Operation_Type.LOG_FILE_GET && code == NO_LOG_FILE_CODE));
+            return true;
+        }
+
+        /// <summary>
+        /// Sets FAILURE, then clears the busy flag of the operation's group, so a caller polling
+        /// the flag finds the result in place, and shows a message with detail appended.
+        /// </summary>
+        private void reportFailure(string detail)
+        {
+            string text = "Failed to perform the current operation.";
+            reslt = Result_Type.FAILURE;
+            switch (this.operationType)
+            {
+                case Operation_Type.DOWNLOAD:
+                case Operation_Type.DATE_TIME_SET:
+                    isblockExecuting = false;
+                    break;
+                case Operation_Type.UPDATE_FIRMWARE:
+                    isblockExecuting = false;
+                    text = "Failed to perform 'Update Firmware' operation.";
+                    break;
+                case Operation_Type.LOG_FILE_GET:
+                case Operation_Type.UPLOAD:
+                case Operation_Type.LOG_STATUS_GET:
+                case Operation_Type.DATE_TIME_GET:
+                    isGetOperationExecuting = false;
+                    break;
+                case Operation_Type.LOG_STATUS_SET:
+                    text = "Failed to set log status.";
+                    break;
+                default:
+                    // Other operations show a message only when there is a detail to report.
+                    if (detail == string.Empty)
+                        return;
+                    break;
+            }
+            displayStatus(0, text + detail);
+            // For DATE_TIME_SET this message replaces the generic one shown above.
+            if (this.operationType == Operation_Type.DATE_TIME_SET)
+                displayStatus(0, "Failed to set Time / Time zone ." + detail);
+        }
+
+        /// <summary>
         /// Only an UndeliveredException of that exact type, matched with GetType, fails the running
-        /// operation: it sets FAILURE, clears the busy flag of the operation's group, shows a
-        /// message and calls updateUI(false). Any other error only shows its message.
+        /// operation, through reportFailure and updateUI(false). Any other error only shows its
+        /// message.
         /// </summary>
         private void OnCoAPError(Exception e, AbstractCoAPMessage associatedMsg)
         {
@@ -769,34 +851,7 @@
                 CoAPRequest undeliveredReq = (CoAPRequest)associatedMsg;
                 if (this.currentFunc != Func_Type.NONE)
                 {
-                    reslt = Result_Type.FAILURE ;
-                    if (this.operationType == Operation_Type.DOWNLOAD || this.operationType == Operation_Type.DATE_TIME_SET )
-                    {
-                        isblockExecuting = false ;
-                        displayStatus(0, "Failed to perform the current operation.");
-                    }
-                    else if (this.operationType == Operation_Type.LOG_FILE_GET ||
-                        this.operationType == Operation_Type.UPLOAD ||
-                        this.operationType == Operation_Type.LOG_STATUS_GET ||
-                        this.operationType == Operation_Type.DATE_TIME_GET)
-                    {
-                        isGetOperationExecuting = false;
-                        displayStatus(0, "Failed to perform the current operation.");
-                    }
-                    else if(this.operationType == Operation_Type.LOG_STATUS_SET)
-                    {
-                        displayStatus(0, "Failed to set log status.");
-                    }
-                    else if (this.operationType == Operation_Type.UPDATE_FIRMWARE)
-                    {
-                        displayStatus(0, "Failed to perform 'Update Firmware' operation.");
-                    }
-
-                    if (this.operationType == Operation_Type.DATE_TIME_SET)
-                    {
-                        // For DATE_TIME_SET this message replaces the generic one shown above.
-                        displayStatus(0, "Failed to set Time / Time zone .");
-                    }
+                    reportFailure(string.Empty);
                     
                         updateUI(false);
                 }
